An ST syntax error in a POU only tells where it is through its location text, so anything that wants to jump to the spot or sort by position must pick numbers out of a string. Let every error offer its line and column as numbers of their own, with a clear "not known" answer for errors that lack them. The location text must stay as it is.

The line and column of an ST error already exist in the program for a moment. The Location getter of PouErrorAsSt passes sterror.Index to pou.GetCodeLineAndColumn, gets the line back as the return value and the column through the out argument, and at once folds both into a string. After that they are gone: the base class offers only Location, which is an empty string unless a subclass says otherwise. Code that wants the numbers has to parse the text, which ties it to the characters 行 and 列, or repeat the index lookup itself.

I want the numbers on the base class, so that code handling a mixed set of errors can ask each one the same question without testing for its type. That means two virtual properties, Line and Column, which PouErrorAsSt overrides. Properties fit better than a method with out arguments, because Location is already a property and a list view can probably bind to them directly. The interfaces stay as they are, so someone holding only an ICsError needs a cast to CsError; widening the interface is a separate step that would affect every implementer.

The "not known" answer should be null and not 0. I have not confirmed whether GetCodeLineAndColumn counts from 0 or from 1, and if it counts from 0, a zero would be a real position. With int? the question does not arise. Any error class that does not override the two properties simply reports null, which is honest: it has no line and column to give.

Location in PouErrorAsSt should then be built from Line and Column, so the text and the numbers come from the same source. For a POU named Main with an error at line 3, column 5, Location gives "Main(行3,列5)" today and gives exactly that afterwards, while Line now reads 3 and Column reads 5. A plain CsError still gives an empty Location, and its Line and Column are both null. The price is that reading Location asks GetCodeLineAndColumn twice instead of once, which I accept because it is probably a short scan of the code done only when an error is displayed. The positions are worked out on each read, as they are now, so nothing goes stale in a stored field.

PouErrorAsSt is created by a POU passing itself, so pou is set there; I leave the behaviour for a missing POU alone, and Location would still throw in that case. Tests should pin down the unchanged text for the Main example, the values 3 and 5 beside it, an error on the first line and first column to settle the counting base, and null for both properties on a plain CsError.

@@ -41,6 +41,19 @@
         {
             get => string.Empty;
         }
+
+        /// <summary>
+        /// Line and Column give the place inside the POU's code; null means no such place is known.
+        /// </summary>
+        public virtual int? Line
+        {
+            get => null;
+        }
+
+        public virtual int? Column
+        {
+            get => null;
+        }
     }
 
     public class PouError: CsError, IPouError
@@ -79,16 +92,25 @@
 
         public override string Location
         {
+            // Appends line (行) and column (列) to the POU name; a POU named Main with Line = 3 and
+            // Column = 5 gives "Main(行3,列5)".
+            get => $"{base.Location}(行{Line},列{Column})";
+        }
+
+        public override int? Line
+        {
+            // GetCodeLineAndColumn turns the error's character index into a line, returned, and a
+            // column, written to its out argument.
+            get => pou.GetCodeLineAndColumn(sterror.Index, out int _);
+        }
+
+        public override int? Column
+        {
             get
             {
                 int n;
-                // GetCodeLineAndColumn turns the error's character index into a line, returned,
-                // and a column, written to n.
-                int l = pou.GetCodeLineAndColumn(sterror.Index, out n);
-
-                // Appends line (行) and column (列) to the POU name; a POU named Main with l = 3 and
-                // n = 5 gives "Main(行3,列5)".
-                return $"{base.Location}(行{l},列{n})";
+                pou.GetCodeLineAndColumn(sterror.Index, out n);
+                return n;
             }
         }
     }
